Shutting down the vaults ends every running vault explorer by force at once, then goes straight on to unmounting the virtual disks. Someone with a vault file open gets no chance to finish, and the unmount can begin while an explorer is still going away.

On shutdown, explorers should first be asked to close normally and given a short, adjustable time to do so, five seconds in total by default. Only those still running should be ended by force. The unmount should follow once they are gone or a further short limit has passed. Forced stopping elsewhere may take that extra moment too.

The shutdown path in stopVault is abrupt today. It stops the monitoring thread if there is one, calls killAllVaultExplorer, and then starts DSAux.exe with "VDisk UnmountAll". Inside killAllVaultExplorer every entry of vExploerTable gets ve.proc.Kill() as the first and only thing that happens to it. An explorer never receives the ordinary window close message, so it cannot save its state or put up a question about unsaved work.

There is a second, quieter weakness. Process.Kill only requests termination and returns before the process has necessarily gone. The present loop never waits, so the unmount command can start while a killed explorer still holds handles on a virtual disk. The comment above the unmount says the explorers are killed by then, which is true of the call but not necessarily of the processes.

What I want is three steps: ask, wait for a bounded time, then force whatever remains and wait briefly for that too. Process already offers what is needed. CloseMainWindow posts the close message and reports whether there was a window to receive it, and WaitForExit takes a limit in milliseconds. Since ve.proc is a Process and System.Diagnostics is already in use for it, no new dependency is needed.

I could fold the polite phase into killAllVaultExplorer, but its name promises force and it is public, so other code may rely on it to be prompt. I keep it as the forced step and put the request in closeAllVaultExplorer, which stopVault calls beforehand. The one thing killAllVaultExplorer gains is the bounded wait after the kills, because any caller that kills explorers probably wants them gone when it returns. That wait is at most two seconds by default and ends as soon as the last killed process exits.

The order in stopVault needs thought. If the monitoring thread were stopped first, as now, the explorers would live on for several seconds with nothing watching vault access. So the polite request goes before cvkaThread.stop(). From there the sequence is what it is today: thread, forced kill, unmount. The thread already runs alongside live explorers during normal work, so a few more seconds of that should be nothing new to it.

The time limit has to be shared, not given to each explorer. With five seconds apiece, ten stuck explorers would hold the shutdown for fifty seconds, which is unacceptable when a session is ending. waitVaultExplorerExit therefore runs one Stopwatch across the whole list and hands each WaitForExit only what is left. When nothing is left it passes zero, which still answers correctly whether the process has already gone, so an explorer late in the list that closed on time is not misjudged because an earlier one used up the budget.

Take two tracked explorers, 4120 and 5288, where the first closes 800 ms after being asked and the second sits on a dialog. Under the present lines both are killed immediately, the table is cleared and UnmountAll starts. Under the new ones both get the close request; the wait on 4120 returns after about 800 ms, and 5288 gets the remaining 4200 ms or so and does not exit. 4120 leaves the table through event_VaultExplorerStopted, the thread stops, and killAllVaultExplorer finds only 5288. It is killed, waited on for up to 2000 ms, and then the unmount starts.

The default worst case is therefore about seven seconds, five for closing and two after the kill. That is long enough for an application to close cleanly or for a user to answer a quick prompt, and short enough not to look like a hang. Both limits are plain public fields, in keeping with how this class exposes its other members. Setting vaultExplorerCloseWait to 0 makes closeAllVaultExplorer return at once, so stopVault goes directly to the forced step. With no explorers tracked, both lists are empty and no time is spent waiting at all.

Some explorers cannot be asked. CloseMainWindow returns false when there is no main window or it is disabled, for instance because a modal dialog is open. Waiting for those would only burn the budget, so they are left out of the closing list and fall to the forced step. Process also caches its window handle, and the object may have been created before the explorer had shown its window, so I call Refresh first. A process that has already exited joins the list anyway, because its wait returns immediately and the entry then gets removed tidily.

Waiting makes a concurrency problem more likely. An explorer that closes during the wait probably triggers a stop notification on another thread, and that ends in event_VaultExplorerStopted removing it from vExploerTable. The present foreach walks vExploerTable.Values directly, and a Hashtable enumerator throws InvalidOperationException if the table changes beneath it. Both steps therefore work on a copy taken by getVaultExplorers. If the notification and closeAllVaultExplorer both remove the same entry, the second Remove finds no key and does nothing.

Copying alone is not quite enough, because the copy can itself race with an insert. I guard the copy, the insert in event_VaultExplorerStarted, the removal and the Clear with vExploerTable.SyncRoot, the lock object Hashtable provides for this purpose. The class also has a public vaultExplorerLock, but as a public field it may be held elsewhere across longer work, and I do not want shutdown to depend on that without checking. No lock is held during a wait, so a notification arriving then is never blocked. Any outside code that writes to the table directly still has to be checked.

An explorer may also start during the grace period. It is registered as usual, has not been asked to close, and is picked up by the fresh copy that killAllVaultExplorer takes, so it is killed just as it would be now. I clear the table before the final wait, not after it, so that an explorer registered during those last two seconds is not silently forgotten.

Failures stay contained per explorer. If asking one to close throws, the exception goes to Logger and the loop moves on, and that explorer remains in the table for the forced step. If Kill throws, it is logged as it is now, and that process is not waited for, since nothing suggests it is about to end. The vault list itself plays no part in this: VaultListCtrl iterates vaultList, which none of this touches.

A test should pin down the observable outcomes with small helper programs. One that closes on request must exit normally, with its own exit code, and be gone from vExploerTable. One that ignores the close message must be killed once the limit has passed, and two such programs must share a single limit, not double it. With vaultExplorerCloseWait at 0 no close message should arrive. Finally, an explorer removed through stopVaultExplorer from another thread during the wait must not make stopVault throw.

@@ -5,7 +5,8 @@
  * folder, registering entries natively as it goes. setPolicyToDSVault replaces the native
  * secure-application list with the server policy. startVault and stopVault mount and unmount
  * virtual disks through DSAux.exe around the lifetime of the monitoring thread, and vExploerTable
- * records the running vault explorers.
+ * records the running vault explorers. stopVault asks those explorers to close, ends the ones that
+ * are still running after a bounded wait, and only then unmounts the virtual disks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         public CheckVaultKernalAliveThread cvkaThread;
 
         public object vaultExplorerLock = new object();
+
+        /// <summary>
+        /// Milliseconds that all vault explorers together get to close by themselves before they
+        /// are killed. 0 skips the request, so they are killed at once.
+        /// </summary>
+        public int vaultExplorerCloseWait = 5000;
+
+        /// <summary>
+        /// Milliseconds to wait, for all vault explorers together, until killed processes are
+        /// really gone.
+        /// </summary>
+        public int vaultExplorerKillWait = 2000;
 
 
         public VaultMgr()
@@ -281,17 +294,22 @@
          */
         public void stopVault()
         {
+            // 先要求 vaultExplorer 自行關閉
+            // The monitoring thread keeps running while the explorers are given time to close.
+            closeAllVaultExplorer();
+
             // 終止線程
             if (cvkaThread != null)
                 cvkaThread.stop();
 
-            // 終止 vaultExplorer
+            // 強制終止尚未結束的 vaultExplorer
             killAllVaultExplorer();
 
             // vdisk 卸除
             try
             {
-                // Unmounting comes last, after the thread is stopped and the explorers are killed.
+                // Unmounting comes last, after the thread is stopped and the explorers have ended
+                // or the wait for the killed ones has run out.
                 SessionFileMgr.getInstance(AgentMgr.getInstance().uiMode.getUIMode()).startProcess("DSAux.exe", "VDisk UnmountAll");
             }
             catch (Exception e)
@@ -303,14 +321,96 @@
         }
 
 
+        /// <summary>
+        /// Copies the tracked explorers, so that entries can come and go while the caller loops.
+        /// </summary>
+        private List<VaultExplorer> getVaultExplorers()
+        {
+            lock (vExploerTable.SyncRoot)
+            {
+                return vExploerTable.Values.Cast<VaultExplorer>().ToList();
+            }
+        }
+
+
+        /// <summary>
+        /// Waits until the given explorers have exited. The timeout (in milliseconds) is shared by
+        /// the whole list. Returns the explorers that have exited.
+        /// </summary>
+        private List<VaultExplorer> waitVaultExplorerExit(List<VaultExplorer> explorers, int timeout)
+        {
+            List<VaultExplorer> exited = new List<VaultExplorer>();
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (VaultExplorer ve in explorers)
+            {
+                // With no time left, WaitForExit(0) still tells whether the process is gone.
+                int remain = Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                try
+                {
+                    if (ve.proc.WaitForExit(remain))
+                        exited.Add(ve);
+                    else
+                        Logger.getInstance().logMsg("[VaultMgr] VaultExplorer 尚未結束. (PID:" + ve.proc.Id + ")");
+                }
+                catch (Exception e)
+                {
+                    Logger.getInstance().logException(e);
+                }
+            }
+
+            return exited;
+        }
+
+
+        /// <summary>
+        /// Asks every tracked explorer to close its main window and waits up to
+        /// vaultExplorerCloseWait. Explorers that exit are no longer tracked; the others stay in
+        /// vExploerTable for killAllVaultExplorer.
+        /// </summary>
+        public void closeAllVaultExplorer()
+        {
+            if (vaultExplorerCloseWait <= 0)
+                return;
+
+            List<VaultExplorer> closing = new List<VaultExplorer>();
+            foreach (VaultExplorer ve in getVaultExplorers())
+            {
+                try
+                {
+                    // Process caches the main window handle, which may date from before the
+                    // window was shown.
+                    ve.proc.Refresh();
+
+                    // Without a window that can take the request there is nothing to wait for.
+                    if (ve.proc.HasExited || ve.proc.CloseMainWindow())
+                        closing.Add(ve);
+                    else
+                        Logger.getInstance().logMsg("[VaultMgr] 無法要求 VaultExplorer 關閉. (PID:" + ve.proc.Id + ")");
+                }
+                catch (Exception e)
+                {
+                    Logger.getInstance().logException(e);
+                }
+            }
+
+            foreach (VaultExplorer ve in waitVaultExplorerExit(closing, vaultExplorerCloseWait))
+            {
+                event_VaultExplorerStopted(ve);
+            }
+        }
+
+
         public void killAllVaultExplorer()
         {
-            foreach (VaultExplorer ve in this.vExploerTable.Values)
+            List<VaultExplorer> killed = new List<VaultExplorer>();
+            foreach (VaultExplorer ve in getVaultExplorers())
             {
                 Logger.getInstance().logMsg("[VaultMgr] 強制停止 VaultExplorer. (PID:" + ve.proc.Id + ")");
                 try
                 {
                     ve.proc.Kill();
+                    killed.Add(ve);
                 }
                 catch (Exception e)
                 {
@@ -320,7 +420,14 @@
 
             // The table is cleared even when some Kill calls fail, so those processes are no
             // longer tracked.
-            vExploerTable.Clear();
+            lock (vExploerTable.SyncRoot)
+            {
+                vExploerTable.Clear();
+            }
+
+            // Kill returns before the process is gone. The wait comes after the clear, so an
+            // explorer that registers meanwhile stays tracked.
+            waitVaultExplorerExit(killed, vaultExplorerKillWait);
         }
 
 
@@ -349,7 +456,10 @@
                     ve = new VaultExplorer();
                     ve.proc = Process.GetProcessById(pid);
 
-                    vExploerTable[pid + ""] = ve;
+                    lock (vExploerTable.SyncRoot)
+                    {
+                        vExploerTable[pid + ""] = ve;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -372,7 +482,11 @@
 
             // Removal builds the key from the entry's own process id, the same string form used
             // when it was added.
-            vExploerTable.Remove(ve.proc.Id + "");
+            // An entry that is already gone is ignored.
+            lock (vExploerTable.SyncRoot)
+            {
+                vExploerTable.Remove(ve.proc.Id + "");
+            }
         }
 
 
